The RTL-SDR scanner tests spell out the same steps again and again. Switching the carrier and waiting for the detection or loss it causes takes two lines each time. Waiting up to ten seconds for a recording to stop is written out three times. Reading raw 32-bit float bytes as samples appears twice. The bank-scan timer test repeats its pause and resume arguments on every call. I would like each of these written once, so the tests show what is happening rather than how. A changed timeout or conversion should then apply everywhere at once.

Several sequences in this test class are spelled out in full every time they are used. The clearest is in the recorder test. A transmission is turned on with `Signal(Busy); Take("detected");` and turned off with `Signal(0); Take("lost");`. Then the stop of its recording is awaited with `Assert.True(stopped.TryTake(out var x, 10_000));`, and this happens three times with only the variable name changing. The scan test ends its transmission the same way, except that it also checks the lost channel's id. The pairs always belong together: outside the constructor and Dispose, the carrier is never switched on or off without the following Take for the matching event kind. So they read as one step.

I want two small instance helpers next to `Memory` and `Take`. `CarrierOn()` puts the carrier on Busy and returns the channel of the detection that follows. `CarrierOff()` clears it and returns the channel of the loss. Both are thin wrappers over `Signal` and `Take`, so they keep the five-second limit `Take` already has. A helper that waits too long throws `OperationCanceledException` and fails the test, exactly as before. I give `CarrierOn` no frequency parameter. Every caller puts the carrier on Busy, and a parameter nobody uses would only add something to read.

Returning the channel costs nothing, and it allows checks to be sharpened rather than loosened. In the recorder test, the second and third transmissions used to discard the channel that `Take("detected")` returned. They also discarded the loss channel for the kept and too-short recordings. With the helpers these become `Assert.Equal(busy.Id, CarrierOn().Id)` and `Assert.Equal(busy.Id, CarrierOff().Id)`, which adds checks and drops none. The scan test's `Signal(0); Assert.Equal(busy.Id, Take("lost").Id);` becomes `Assert.Equal(busy.Id, CarrierOff().Id);` with the same meaning.

Some places stay as they are on purpose. In the scan, recorder, peak and D-STAR tests, `Signal(Busy)` comes before `StartAsync`, and the detection is taken only after the scanner has started. `CarrierOn` cannot fit that order, because it would block in `Take` before anything is listening. So those tests keep their separate `Signal` calls. The third transmission in the recorder test ends with `StopAsync` and not with the carrier going away. That one keeps its explicit `Assert.Equal(busy.Id, Take("lost").Id)`, since the point there is that stopping the scanner raises the loss.

For the recording stops, I use a local function inside the recorder test rather than a class member. The `stopped` collection only exists there, and it is the test's own local. The function sits right after the `RecordingStopped` handler is attached. It asserts the ten-second `TryTake` and returns the event arguments. `kept`, `tooShort` and `finished` then each become a plain `var x = NextStopped();`. The ten seconds appear once instead of three times. The returned value is used after `Assert.True`, as the old code already did with its out variables. I name the out variable `args` so it cannot be confused with the `e` of the handler lambda just above.

The two comments in the too-short block used to sit on either side of the `Signal(Busy)`/`Take` pair. With `CarrierOn()` and `CarrierOff()` on consecutive lines, I merge them into one comment before the pair. It still says the carrier is dropped right after detection and the recording falls short of the 700 ms minimum.

The second kind of duplication is the conversion of raw 32-bit float bytes into samples. The scan test does `MemoryMarshal.Cast<byte, float>(File.ReadAllBytes(sound)).ToArray()` inline. `DecodeMp3` ends with the same cast on the ffmpeg output. Both sources carry little-endian float32: the sound output's file and ffmpeg asked for `f32le`. So one `ToSamples(byte[])` helper after `DecodeMp3` covers both. Its comment takes over the explanation the scan test used to carry inline, so that line loses its comment. `MemoryMarshal` is still used in the helper, so the `System.Runtime.InteropServices` import stays needed.

`HasTone` calls `Power(1000)` twice in its return expression. Each call runs a full single-frequency DFT over every 480-sample block. For the roughly 24000 samples the D-STAR test gathers, that is 50 blocks of 480 cosine and sine evaluations each, done twice for the same answer. I compute it once into a local and compare that against the floor of 1 and against ten times `Power(1500)`. The short-circuit stays as it was: if the 1 kHz power is not above 1, `Power(1500)` is never computed. `Power` depends only on the samples and the frequency, so the result is identical. I rewrite the comment above the return because it names `Power(1000)` as an expression and would otherwise describe code that no longer exists in that form.

The third area is the bank-scan timer test. It constructs a `BankScanTimer` three times, and each scenario repeats the same pause and resume arguments (4 and 2, 7 and 2, -1 and -1) on every call, together with `start.AddSeconds(...)`. A local function `Scenario(pauseSeconds, resumeSeconds)` creates a fresh timer and returns a delegate. The delegate takes the seconds since start and the two flags and forwards them to `ShouldAdvance` with the fixed pause and resume. Each scenario then reads as a column of times and flags. The reader can compare the 30, 31, 32, 33 and 34 second calls without wading through repeated arguments. The existing comment about the timer keeping state between calls moves to the helper, because the helper is now the reason each scenario gets a fresh instance.

The first flag is probably whether a signal is heard, and the second whether the dwell has run out. The test's own comment, "Before any signal the dwell alone decides", fits that reading. So I name the lambda parameters `signal` and `dwellDone`. They are positional, so the names do not affect which argument goes where.

The arguments must stay exactly equal. Calls at `start` become seconds 0, and `start.AddSeconds(0)` is the same instant as `start`. The last call used `start.AddHours(1)`; it becomes 3600 seconds, and both add exactly the same number of ticks. The fixed values are declared `int`. The literals were already integers, so they match `ShouldAdvance` whether it takes `int` or a wider type that an `int` converts to implicitly.

Take the seven-second scenario as a worked example. Today the call at 33 s is `timer.ShouldAdvance(start.AddSeconds(33), false, true, 7, 2)`, and the test expects false. Under the new lines it is `shouldAdvance(33, false, true)`. That forwards to the same `ShouldAdvance(start.AddSeconds(33), false, true, 7, 2)` on a timer that has seen the same earlier calls in the same order. So it still returns false, and the call at 34 s still returns true.

Take the recorder test's first transmission as a second example. Today it does `Signal(0)`, discards `Take("lost")`, and asserts the `TryTake`. Under the new lines it does `Signal(0)` through `CarrierOff()`, asserts the lost channel's id is Busy's, and gets `kept` from `NextStopped()`. The event order and the timeouts are the same, and the one added assertion holds because Busy is the only memory in that test.

Nothing here changes the scanner, the recorder or any stored format. The tests' expectations are all kept, and a few become stricter. The remaining waits, `Task.Delay(800)` and `Task.Delay(1000)`, stay where they are, because they set how much audio is produced and are not duplication.

@@ -76,13 +76,11 @@
         Assert.Equal(busy.Id, Take("detected").Id);
         // Leaves the tone playing long enough to fill many 10 ms blocks in the sound file.
         await Task.Delay(800);
-        Signal(0);
-        Assert.Equal(busy.Id, Take("lost").Id);
+        Assert.Equal(busy.Id, CarrierOff().Id);
         await _scanner.StopAsync();
         SetNativeVariable("WINMM_STUB_OUTPUT", "", 1);
 
-        // The file holds raw 32-bit floats, so its bytes are reinterpreted as float samples.
-        Assert.True(HasTone(MemoryMarshal.Cast<byte, float>(File.ReadAllBytes(sound)).ToArray()));
+        Assert.True(HasTone(ToSamples(File.ReadAllBytes(sound))));
     }
 
     [Fact]
@@ -170,6 +168,13 @@
         };
         var stopped = new BlockingCollection<TransmissionRecordingStoppedEventArgs>();
         recorder.RecordingStopped += (_, e) => stopped.Add(e);
+        // Every recording below must report that it stopped within ten seconds.
+        TransmissionRecordingStoppedEventArgs NextStopped()
+        {
+            Assert.True(stopped.TryTake(out var args, 10_000));
+            return args;
+        }
+
         // Links the scanner's events to the recorder for the length of the test; disposing it ends
         // the link.
         using var recording = new RtlScannerRecording(_scanner, recorder);
@@ -181,9 +186,8 @@
         Take("detected");
         // One second of signal is longer than the 700 ms minimum, so this recording is kept.
         await Task.Delay(1000);
-        Signal(0);
-        Take("lost");
-        Assert.True(stopped.TryTake(out var kept, 10_000));
+        Assert.Equal(busy.Id, CarrierOff().Id);
+        var kept = NextStopped();
         Assert.True(kept.FileWasSaved);
         // The folder is named from the frequency in MHz with six decimals: 145500000 Hz gives
         // "145.500000 MHz".
@@ -192,26 +196,22 @@
         // be used.
         Assert.True(HasTone(DecodeMp3(kept.FilePath)));
 
-        // The next transmission ends before the 700 ms a recording must last.
-        Signal(Busy);
-        Take("detected");
-        // The carrier is dropped right after detection, so this recording falls short of the
-        // minimum.
-        Signal(0);
-        Take("lost");
-        Assert.True(stopped.TryTake(out var tooShort, 10_000));
+        // The next transmission ends before the 700 ms a recording must last: the carrier is
+        // dropped right after detection, so this recording falls short of the minimum.
+        Assert.Equal(busy.Id, CarrierOn().Id);
+        Assert.Equal(busy.Id, CarrierOff().Id);
+        var tooShort = NextStopped();
         Assert.True(tooShort.FileWasDeletedAsTooShort);
         Assert.False(File.Exists(tooShort.FilePath));
 
         // A transmission still on when the scanner stops is finished and kept.
-        Signal(Busy);
-        Take("detected");
+        Assert.Equal(busy.Id, CarrierOn().Id);
         await Task.Delay(1000);
         await _scanner.StopAsync();
         // Stopping the scanner raises a loss for the transmission still heard, and that ends its
         // recording.
         Assert.Equal(busy.Id, Take("lost").Id);
-        Assert.True(stopped.TryTake(out var finished, 10_000));
+        var finished = NextStopped();
         Assert.True(finished.FileWasSaved);
         // No partial "*.recording" file is left in any frequency folder once every recording has
         // stopped.
@@ -269,32 +269,40 @@
     public void BankScanTimerLeavesOnDwellPauseOrResumeButNotOnBothHold()
     {
         var start = DateTime.UtcNow;
-        // The timer keeps state from one call to the next, so each scenario below uses a fresh
-        // instance and calls it in time order.
-        var timer = new BankScanTimer();
+        // The timer keeps state from one call to the next, so each scenario below gets a fresh
+        // instance with its own pause and resume wait, and calls it in time order with the
+        // seconds since start and the two flags.
+        Func<double, bool, bool, bool> Scenario(int pauseSeconds, int resumeSeconds)
+        {
+            var timer = new BankScanTimer();
+            return (seconds, signal, dwellDone) =>
+                timer.ShouldAdvance(start.AddSeconds(seconds), signal, dwellDone, pauseSeconds, resumeSeconds);
+        }
+
+        var shouldAdvance = Scenario(4, 2);
         // Before any signal the dwell alone decides; a pause of 4 s then ends a signal still heard.
-        Assert.False(timer.ShouldAdvance(start, false, false, 4, 2));
-        Assert.True(timer.ShouldAdvance(start, false, true, 4, 2));
-        Assert.False(timer.ShouldAdvance(start, true, true, 4, 2));
-        Assert.True(timer.ShouldAdvance(start.AddSeconds(4), true, true, 4, 2));
+        Assert.False(shouldAdvance(0, false, false));
+        Assert.True(shouldAdvance(0, false, true));
+        Assert.False(shouldAdvance(0, true, true));
+        Assert.True(shouldAdvance(4, true, true));
 
         // A pause of 7 s is no choice and counts as HOLD: the resume wait after the loss decides,
         // and a signal that comes back starts it again.
-        timer = new BankScanTimer();
-        Assert.False(timer.ShouldAdvance(start, true, true, 7, 2));
-        Assert.False(timer.ShouldAdvance(start.AddSeconds(30), false, true, 7, 2));
-        Assert.False(timer.ShouldAdvance(start.AddSeconds(31), true, true, 7, 2));
-        Assert.False(timer.ShouldAdvance(start.AddSeconds(32), false, true, 7, 2));
-        Assert.False(timer.ShouldAdvance(start.AddSeconds(33), false, true, 7, 2));
+        shouldAdvance = Scenario(7, 2);
+        Assert.False(shouldAdvance(0, true, true));
+        Assert.False(shouldAdvance(30, false, true));
+        Assert.False(shouldAdvance(31, true, true));
+        Assert.False(shouldAdvance(32, false, true));
+        Assert.False(shouldAdvance(33, false, true));
         // The loss is seen at 32 s and the 2 s resume wait ends at 34 s; the call at 33 s is still
         // inside that wait.
-        Assert.True(timer.ShouldAdvance(start.AddSeconds(34), false, true, 7, 2));
-
-        timer = new BankScanTimer();
+        Assert.True(shouldAdvance(34, false, true));
+
+        shouldAdvance = Scenario(-1, -1);
         // With -1 for both the pause and the resume wait, the timer does not advance even an hour
-        // after the signal is lost.
-        Assert.False(timer.ShouldAdvance(start, true, true, -1, -1));
-        Assert.False(timer.ShouldAdvance(start.AddHours(1), false, true, -1, -1));
+        // (3600 s) after the signal is lost.
+        Assert.False(shouldAdvance(0, true, true));
+        Assert.False(shouldAdvance(3600, false, true));
     }
 
     [Fact]
@@ -375,6 +383,26 @@
         new() { Name = name, FrequencyHz = frequencyHz, Modulation = mode };
 
     /// <summary>
+    /// Puts the carrier on Busy and returns the channel of the detection that follows, within
+    /// Take's five seconds.
+    /// </summary>
+    private MemoryChannel CarrierOn()
+    {
+        Signal(Busy);
+        return Take("detected");
+    }
+
+    /// <summary>
+    /// Takes the carrier away and returns the channel of the loss that follows, within Take's
+    /// five seconds.
+    /// </summary>
+    private MemoryChannel CarrierOff()
+    {
+        Signal(0);
+        return Take("lost");
+    }
+
+    /// <summary>
     /// The channel of the next scanner event of that kind within five seconds, other kinds passed
     /// over.
     /// </summary>
@@ -419,8 +447,10 @@
             return sum;
         }
 
-        // Power(1000) must exceed an absolute floor of 1 and be ten times the power at 1.5 kHz.
-        return Power(1000) > 1 && Power(1000) > 10 * Power(1500);
+        // The power at 1 kHz, worked out once, must exceed an absolute floor of 1 and be ten
+        // times the power at 1.5 kHz.
+        var tone = Power(1000);
+        return tone > 1 && tone > 10 * Power(1500);
     }
 
     private static float[] DecodeMp3(string path)
@@ -432,6 +462,12 @@
         // the test waits for it to exit.
         ffmpeg.StandardOutput.BaseStream.CopyTo(pcm);
         ffmpeg.WaitForExit();
-        return MemoryMarshal.Cast<byte, float>(pcm.ToArray()).ToArray();
-    }
+        return ToSamples(pcm.ToArray());
+    }
+
+    /// <summary>
+    /// Raw 32-bit float bytes, as the sound output appends them to its file and as ffmpeg's f32le
+    /// output gives them, reinterpreted as float samples.
+    /// </summary>
+    private static float[] ToSamples(byte[] bytes) => MemoryMarshal.Cast<byte, float>(bytes).ToArray();
 }
